Loading a campaign from a save can leave scenario navigation broken. The scenario list is rebuilt in whatever order the save lists it, and scenarios added to the campaign after the game was saved are silently left out. Moving to the next or previous scenario assumes each scenario's Order equals its position in the list. When those drift apart, "next" can return the wrong scenario, or even the same one, and new scenarios can never be reached. Loaded campaigns should keep the data's scenario order and include every scenario, with a sensible unlock state. Navigation should follow the campaign's actual list.

There are two ways to build a campaign instance. Built from `CampaignData`, the scenario list follows `data.Scenarios` one to one. Built from a save, the constructor walks `io.Scenarios` in save order. For each saved entry it looks up the matching data with `FirstOrDefault` on `s.ID == ioScenario.DataID` and adds an instance only when that data exists. The loaded list therefore has the save's order. It contains only scenarios the save mentions, and it contains one instance per saved entry, duplicates included.

Navigation then assumes something the loader does not guarantee. `GetNextScenario` turns `current.Order` into an index with `Order - 1` and returns `Scenarios[index + 1]`. It treats `current.Order >= _scenarios.Count` as the end of the campaign and moves on to the first scenario of `Data.UnlocksCampaignID`. `GetPreviousScenario` returns `Scenarios[index - 1]` from the same arithmetic. The comment in the data constructor states the assumption openly: each 1-based Order must match the scenario's position in the list.

Take data with scenarios A, B and C, Orders 1, 2 and 3, and a save that lists them as B, A, C. The loaded list is [B, A, C]. `GetNextScenario(A)` computes index 0 and returns `Scenarios[1]`, which is A itself. A caller that unlocks "the next" scenario after finishing A would re-unlock A and never reach B. Now take data with four scenarios and a save written when there were only three. The loaded list has three entries. The third scenario has Order 3, which is `>= _scenarios.Count`, so its "next" is the first scenario of the following campaign. The fourth scenario has no instance at all, so nothing can unlock it or look it up through `GetScenario`. Orders that skip values break the same arithmetic: a scenario with Order 5 among three would jump campaigns, and `GetPreviousScenario` would index past the end.

The most direct fix would be to sort the loaded list by Order and keep the arithmetic. That still leaves the missing scenarios out, and it still trusts Order to be dense and 1-based. Order probably comes from the campaign data, and nothing here checks it. The second option is better: make the list itself the single source of truth. Both constructors build it in `Data.Scenarios` order. Navigation asks where the scenario sits in the list instead of deriving a position from Order. Order stays what it probably is meant to be, a display and sorting value, and nothing in this class depends on it for indexing any more.

The loader therefore iterates the campaign data rather than the save. For each `CampaignScenarioData` it creates an instance, looks for a saved entry with the same `DataID`, and calls `Init` with that entry when there is one. It sets `Campaign` afterwards, as before. Saved entries whose DataID has no data are still dropped, exactly as today. A save that repeats a DataID now yields a single instance, initialised from the first matching entry. Previously each duplicate produced its own instance, which would also have thrown navigation off. I do the lookup with a small private static helper that walks `io.Scenarios` by index and returns the position or -1. It uses only `Count`, the indexer and `DataID`, which the existing code already relies on. It also avoids comparing the saved entry against null, because I do not want to assume whether that type is a class or a struct.

Scenarios with no saved entry need an unlock state, or the player could never enter them. I mirror how a fresh campaign and the normal progression behave. If the missing scenario is the first one, it takes `Data.StartsUnlocked`, just as the data constructor sets it. Otherwise it is unlocked when the scenario just before it in the list is completed, which is probably what `UnlockNextScenario` would have done had the scenario existed when the player finished its predecessor. Because the list grows in order, "the scenario before it" is simply the last element added so far. The check runs inside the same loop and needs no second pass. If the predecessor is not completed, I leave the constructor's default state alone. Chains behave sensibly: two new scenarios after a completed one give the first of them unlocked and the second locked, since a freshly created scenario is not completed.

The current-scenario fallback after the loop is unchanged. It still picks the saved `CurrentScenarioID` when that scenario is unlocked, and otherwise the last unlocked scenario or null. Because the list is now in data order, "last unlocked" means the furthest unlocked scenario in campaign order, which is what the fallback comment implies. Under save order it could have been an arbitrary one.

For navigation I add a private helper that returns the 0-based position of a scenario in `_scenarios`, or -1 when the scenario is null or not part of this campaign. It compares by reference with `IndexOf`. Scenario instances are created by this class and know their `Campaign`, so the instances callers pass are this list's own elements. That is true of `CampaignScenarioInstance`, which passes `this` to `Campaign.GetNextScenario`, and of code that assigns `Scenarios[0]` to `CurrentScenario`. I deliberately avoid a fallback by data ID. A foreign instance that happens to share an ID would then navigate a list it does not belong to.

`GetNextScenario` becomes: resolve the position, return null when it is negative, treat the last position (`index + 1 >= _scenarios.Count`) as the hand-off to the unlocked campaign, and otherwise return `_scenarios[index + 1]`. The hand-off branch keeps its body unchanged. `GetPreviousScenario` returns null for position 0 or -1 and `_scenarios[index - 1]` otherwise. It can no longer index out of range, whatever the Order values are. I rewrite the example comments in both methods in terms of positions and replace the data constructor's comment, which would otherwise claim a dependency that no longer exists.

Some behaviour a caller could notice changes. A scenario whose Order is below 1 used to have no next scenario. If it belongs to the campaign, it now navigates by position like any other. A scenario that is not in this campaign, including one from a different campaign instance, now gets null from both methods instead of an answer computed from its Order. A null argument with a null `CurrentScenario` still returns null, and an empty campaign still has no next or previous scenario. In a campaign built from data with dense 1-based Orders, every result is the same as before, because position and Order agree there. Loaded campaigns can now contain more scenarios than the save listed, so `Scenarios`, `IsCompleted`, `IsAllTilesExplored` and `HasCompletedAllFirstKillBonus` also take the new, unplayed scenarios into account. A campaign saved as completed before a scenario was added will therefore read as not completed after loading. That is correct, since the new scenario has not been played. The saved format is untouched: the IO side still records the scenarios and the current ID the same way, and only the reading is more careful.

Tests should pin down several cases. A save in shuffled order loads into data order, and `GetNextScenario` on the first scenario returns the second, not itself. A save lacking the last scenario produces an instance for it, unlocked when its predecessor is completed and locked otherwise, and the predecessor's "next" is that scenario rather than the next campaign's first. A save lacking the first scenario gives it `StartsUnlocked`. Duplicate saved entries give one instance. Unknown saved IDs are still dropped. `GetPreviousScenario` on the first scenario and on a foreign instance returns null, and on the third returns the second. The last scenario still hands off to the campaign named by `UnlocksCampaignID`, or returns null when there is none.

@@ -32,8 +32,8 @@
         // create scenario instances
         foreach (CampaignScenarioData sd in data.Scenarios)
         {
-            // Scenarios are kept in data order. GetNextScenario and GetPreviousScenario rely on
-            // each scenario's 1-based Order matching its position in this list.
+            // Scenarios are kept in data order. GetNextScenario and GetPreviousScenario navigate
+            // by position in this list, so Order does not have to match that position.
             CampaignScenarioInstance si = new CampaignScenarioInstance(sd)
             {
                 Campaign = this
@@ -70,25 +70,36 @@
         
         if (Data != null)
         {
-            // iterate IO scenarios
-            for (int i = 0; i < io.Scenarios.Count; i++)
-            {
-                // Saved scenarios whose DataID is absent from the campaign data are dropped. The
-                // list follows the save's order, not the data's.
-                IOCampaignScenarioInstance ioScenario = io.Scenarios[i];
-
-                // find corresponding scenario data
-                CampaignScenarioData data =
-                    Data.Scenarios.FirstOrDefault(s => { return s.ID == ioScenario.DataID; });
-
-                if (data != null)
+            // Scenarios are rebuilt in the campaign data's order, so a scenario's position in the
+            // list is the same as in a fresh campaign, whatever order the save listed them in.
+            // Saved scenarios whose DataID is absent from the campaign data are dropped. When the
+            // save lists the same DataID more than once, the first entry is used.
+            foreach (CampaignScenarioData data in Data.Scenarios)
+            {
+                CampaignScenarioInstance instance = new CampaignScenarioInstance(data);
+
+                // find corresponding saved scenario
+                int savedIndex = FindSavedScenarioIndex(io, data.ID);
+                if (savedIndex >= 0)
                 {
-                    CampaignScenarioInstance instance = new CampaignScenarioInstance(data);
-                    instance.Init(ioScenario);
-                    instance.Campaign = this;
-
-                    _scenarios.Add(instance);
+                    instance.Init(io.Scenarios[savedIndex]);
                 }
+                else if (_scenarios.Count == 0)
+                {
+                    // Scenario missing from the save (added to the campaign after the game was
+                    // saved). The first one follows StartsUnlocked, like a fresh campaign.
+                    instance.IsUnlocked = Data.StartsUnlocked;
+                }
+                else if (_scenarios[_scenarios.Count - 1].IsCompleted)
+                {
+                    // A later missing scenario is unlocked when the scenario before it has
+                    // already been completed, otherwise it keeps its default state.
+                    instance.IsUnlocked = true;
+                }
+
+                instance.Campaign = this;
+
+                _scenarios.Add(instance);
             }
 
             CurrentScenario = _scenarios.Find(s => { return s.Data.ID == io.CurrentScenarioID; });
@@ -101,6 +112,25 @@
         }
     }
     
+    /// <summary>
+    /// Finds saved scenario for specific scenario data
+    /// </summary>
+    /// <param name="io">IO object</param>
+    /// <param name="dataID">Scenario data id</param>
+    /// <returns>Index in saved scenarios or -1 when the scenario has not been saved</returns>
+    private static int FindSavedScenarioIndex(IOCampaignInstance io, int dataID)
+    {
+        for (int i = 0; i < io.Scenarios.Count; i++)
+        {
+            if (io.Scenarios[i].DataID == dataID)
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
     /// <summary>
     /// Currently played campaign.
     /// </summary>
@@ -215,6 +245,21 @@
     }
 
     /// <summary>
+    /// Finds position of scenario in this campaign
+    /// </summary>
+    /// <param name="scenario">Scenario</param>
+    /// <returns>0-based position or -1 when scenario is null or does not belong to this campaign</returns>
+    private int IndexOfScenario(CampaignScenarioInstance scenario)
+    {
+        if (scenario == null)
+        {
+            return -1;
+        }
+
+        return _scenarios.IndexOf(scenario);
+    }
+
+    /// <summary>
     /// Get next scenario 
     /// </summary>
     /// <param name="current">Current scenario. If null current scenario is used</param>
@@ -223,16 +268,17 @@
     {
         current = current ?? CurrentScenario;
 
-	    // Orders below 1 are treated as invalid.
-	    if (current == null || current.Order < 1)
+	    // Scenarios that do not belong to this campaign have no successor here.
+	    int index = IndexOfScenario(current);
+	    if (index < 0)
         {
             return null;
         }
 
 	    // Past the last scenario, the chain continues into the first scenario of the campaign this
-	    // one unlocks. Example: with 3 scenarios, Order 3 leads there, while Order 2 returns
-	    // Scenarios[2].
-	    if (current.Order >= _scenarios.Count)
+	    // one unlocks. Example: with 3 scenarios, the one at position 2 leads there, while the one
+	    // at position 1 returns Scenarios[2].
+	    if (index + 1 >= _scenarios.Count)
 	    {
 		    CampaignInstance unlockedCampaign = Game.GetCampaign(Data.UnlocksCampaignID);
 		    if (unlockedCampaign != null)
@@ -242,9 +288,7 @@
 		    return null;
         }
 
-        // order is 1-base
-        int index = current.Order - 1;      // 0-based order
-        return Scenarios[index + 1];        // return next scenario
+        return _scenarios[index + 1];       // return next scenario
     }
 
     /// <summary>
@@ -256,20 +300,16 @@
     {
         current = current ?? CurrentScenario;
         
-	    if (current == null)
+        int index = IndexOfScenario(current);      // 0-based position
+
+        // The first scenario, and scenarios that do not belong to this campaign, have no
+        // predecessor. Example: the scenario at position 2 returns Scenarios[1].
+        if (index <= 0)
         {
             return null;
         }
 
-        int index = current.Order - 1;      // 0-based order
-
-        // Order 1 has no predecessor. Example: Order 3 gives index 2 and returns Scenarios[1].
-        if (index == -1 || index <= 0)
-        {
-            return null;    // invalid order
-        }
-
-        return Scenarios[index - 1];        // return previous scenario
+        return _scenarios[index - 1];       // return previous scenario
     }
 
     /// <summary>
